Leaving the tank detail page and coming back to it soon after makes it do duplicate work. The refresh loop of the earlier visit may still be waiting out its 30-second delay when the page returns. When it wakes it finds polling switched on again and carries on beside the new loop, so the tank is queried twice per interval. The resize handler also piles up, one more on every appearance. Each appearance of the page should run exactly one refresh loop and one resize handler, and nothing started for an earlier appearance should outlive it.

Two pieces of work on this page are tied to its lifecycle: the polling loop started by doAjax and the SizeChanged handler that sizes webChart. Both are set up in OnAppearing. Neither is reliably torn down when the page goes away.

The polling loop uses a single bool, doAjaxRunning. OnAppearing calls doAjax only when the flag is false. doAjax sets the flag and posts a callback that refreshes vm and moves the mini-map. It then awaits Task.Delay(doAjaxTimeOut) and calls doAjax again if the flag is still true. OnDisappearing clears the flag. The comment there says a poll in progress "still finishes its delay, then sees the flag and does not reschedule". That only holds if nobody sets the flag again during those 30 seconds.

OnAppearing sets it again. Take a page that appears at t=0 and starts chain A, disappears at t=5s and reappears at t=10s. At t=10 the flag is false, so OnAppearing starts chain B and the flag becomes true. At t=30 chain A wakes, sees doAjaxRunning true and reschedules itself. From then on both chains run: one polls at 30, 60, 90 and the other at 10, 40, 70. That is twice the requests the interval promises, and each refresh also rebuilds the map pins. The comment in OnAppearing claims repeated appearances "never stack a second poll chain", but a single shared flag cannot tell one chain from another, so that claim is false today.

The failure path has the same weakness from the other side. A failed poll clears doAjaxRunning so polling stops until the page appears again. If a stale chain is the one that fails, it clears the flag that the current chain relies on. The current chain then stops at its next check, even though nothing went wrong with it.

The fix is to give each chain an identity. I add an int, doAjaxGeneration, that names the chain belonging to the current appearance. OnAppearing passes the current value into doAjax. Every reschedule passes the same value on. OnDisappearing clears the flag and also increments the generation. When a chain wakes from its delay, it reschedules only if the flag is set and its own generation still equals doAjaxGeneration. In the example above, chain A carries generation 0. The disappearance at t=5 moves the counter to 1, and chain B starts with 1. At t=30 chain A compares 0 with 1 and ends. Polls then happen at 10, 40, 70, one chain as intended.

I considered a CancellationTokenSource instead, which would also cut the pending delay short. It would need a new import, a token threaded into Task.Delay, and a catch for the cancellation exception inside a loop that already has its own catch. The stale chain waking once and doing nothing costs very little. A plain counter fits the existing bool-and-reschedule style of this method, so I keep the delay as it is.

The catch block changes in line with this. On failure the chain still stops its own polling, and polling still stays off until the page appears again. But it clears doAjaxRunning and bumps the generation only when its generation is the current one. A stale chain's failure therefore cannot stop the live chain. Bumping the generation on failure also matters. Without it, a failure followed by a second OnAppearing within the delay, with no disappearance in between, would leave the failed chain with a generation matching the flag's new owner, and it would resume. After the bump, the failed chain is stale whatever happens next.

Setting doAjaxRunning = true moves from doAjax into OnAppearing, next to the start of the chain. This keeps the flag meaning "a chain for this appearance has been started". Reschedules no longer need to set it again, because only the current generation ever reschedules. I also add a guard at the top of the posted callback that returns when the generation is already stale. This covers a disappearance that lands between the reschedule check and the posted callback actually running on the main thread. doAjax is private and only called from this class, so giving it an int parameter affects nothing outside. The pages that open this view only call the constructor with a tank id and the modal flag, and that is untouched.

The resize handler is the second half of the same problem. OnAppearing attaches a new lambda every time, and nothing ever removes it. A page shown three times sets WidthRequest and HeightRequest three times per size change, and the list keeps growing for as long as the page instance lives. I turn the lambda into a named method, TankInfoView_SizeChanged, with the same body: width follows this.Width, height stays 200. OnAppearing removes it before adding it, so a second OnAppearing without a matching OnDisappearing still leaves exactly one subscription. OnDisappearing removes it. The sizing result is unchanged while the page is visible. Only the repeated invocations disappear.

Some things stay exactly as they are. The first poll still runs immediately on appearance. The delay is still doAjaxTimeOut, and the Timeout.Infinite test is kept in the reschedule condition. The error message text is unchanged, and MapLnglat is called with chgMapLnglat as before. The comments in OnAppearing, OnDisappearing and the catch block describe the old flag-only behaviour, and I rewrite each to describe the generation check.

A test should pin down three things. First, the disappear-and-reappear sequence within one delay yields one active chain. Driving doAjax with a short doAjaxTimeOut and counting RefreshData calls over a few intervals would show it. Second, a failure in the current chain stops polling until the next appearance and restarts it cleanly afterwards. Third, after several OnAppearing and OnDisappearing cycles, a size change invokes the resize handler once.

@@ -20,6 +20,10 @@
         // The tank's running data is refreshed this often (ms) while the page is shown.
         int doAjaxTimeOut = 30000;
         bool doAjaxRunning = false;
+        // Identifies the poll chain that belongs to the current appearance. It moves on whenever
+        // the page disappears or the current chain fails, so an older chain that wakes from its
+        // delay sees that it is stale and ends instead of running next to a newer one.
+        int doAjaxGeneration = 0;
 
         /// <summary>
         /// The navigation bar colors are changed on the app's main page before the page is built.
@@ -89,20 +93,19 @@
             // The chart URL is rebuilt on each appearance, so a changed token or language is
             // picked up when the page returns.
             webChart.Source = $"{GlobalContent.webUri}/ZGGL/StatusChart?userToken={GlobalContent.Current.Token}&tankId={curTankId}&lang={App.ResLoader.GetCultureInfo().Name}";
-            // A new handler is added on every OnAppearing, so a page shown several times runs the
-            // resize several times per size change. The width follows the page and the height
-            // stays fixed at 200.
-            this.SizeChanged += (sender, e) =>
-            {
-                webChart.WidthRequest = this.Width;
-                webChart.HeightRequest = 200;
-            };
-
-            // Start the loop only when it is not already running, so repeated appearances never
-            // stack a second poll chain.
+            // The resize handler is attached while the page is shown and detached again in
+            // OnDisappearing; removing it first keeps a repeated OnAppearing from attaching it
+            // twice. The width follows the page and the height stays fixed at 200.
+            this.SizeChanged -= TankInfoView_SizeChanged;
+            this.SizeChanged += TankInfoView_SizeChanged;
+
+            // Start a chain only when none is running for this appearance. A chain left over from
+            // an earlier appearance still waiting in its delay carries an older generation and
+            // stops by itself, so repeated appearances never stack a second poll chain.
             if (doAjaxRunning == false)
             {
-                doAjax();
+                doAjaxRunning = true;
+                doAjax(doAjaxGeneration);
             }
         }
 
@@ -110,17 +113,23 @@
         {
             base.OnDisappearing();
 
-            // Clearing the flag stops the loop; a poll in progress still finishes its delay,
-            // then sees the flag and does not reschedule.
+            // Clearing the flag and moving to a new generation ends the current chain; a poll in
+            // progress still finishes its delay, then sees that it is stale and does not
+            // reschedule, even if the page has appeared again meanwhile.
             doAjaxRunning = false;
+            doAjaxGeneration++;
+
+            this.SizeChanged -= TankInfoView_SizeChanged;
         }
 
         //doAjax
-        void doAjax()
-        {
-            doAjaxRunning = true;
-
+        void doAjax(int generation)
+        {
             Device.BeginInvokeOnMainThread(async () => {
+                // A chain that went stale before this poll started does no further work.
+                if (generation != doAjaxGeneration)
+                    return;
+
                 try
                 {
                     await vm.RefreshData(curTankId);
@@ -129,21 +138,32 @@
                 catch (System.Exception someErr)
                 {
                     Console.WriteLine(string.Concat("异地车辆信息:出现通讯错误: ", someErr.Message));
-                    // A failed poll clears the flag, so polling stops until the page appears
-                    // again.
-                    doAjaxRunning = false;
+                    // A failed poll ends its own chain, so polling stops until the page appears
+                    // again. The flag and the generation change only while this chain is the
+                    // current one, so a failure in a stale chain cannot stop a newer chain.
+                    if (generation == doAjaxGeneration)
+                    {
+                        doAjaxRunning = false;
+                        doAjaxGeneration++;
+                    }
                 }
 
-                // Wait before the next poll; doAjax calls itself here, so the loop continues only
-                // through this step.
+                // Wait before the next poll; doAjax calls itself here with the same generation,
+                // so the loop continues only through this step and only while it is current.
                 await System.Threading.Tasks.Task.Delay(doAjaxTimeOut);
 
                 //这个要在正常时候调用,异常的时候需要知名原因
-                if ((doAjaxRunning) && (doAjaxTimeOut != System.Threading.Timeout.Infinite))
-                {
-                    doAjax();
+                if ((doAjaxRunning) && (generation == doAjaxGeneration) && (doAjaxTimeOut != System.Threading.Timeout.Infinite))
+                {
+                    doAjax(generation);
                 }
             });
+        }
+
+        void TankInfoView_SizeChanged(object sender, EventArgs e)
+        {
+            webChart.WidthRequest = this.Width;
+            webChart.HeightRequest = 200;
         }
 
         void MapLnglat(Tuple<double, double> coord)
